There is no way to dismiss every pending notification at once. When a scene is left or the game ends, a caller has to close popups one by one, and each close briefly activates the next popup. Closing one time too many throws. I want a single call that drops everything queued, including the popup on screen, and leaves the panel ready for new notifications.

Today the only way to remove a popup is NotifClosed. It dequeues the head. If more popups remain, it calls DisplayTopNotif, which activates the new head and the filter. It hides notifFilter and clears notifDisplayed only once the queue is empty. It then destroys the removed popup and sets screen to true. That suits a single close button. It is awkward for a caller that wants everything gone, such as game over or a scene transition. At least one caller probably loops, calling it while isNotifEmpty is false, with a cap of 40 iterations.

Take an example with three popups queued and the first on screen. Calling NotifClosed three times activates the second and the third popup on the way, and only the last call hides the filter. A fourth call runs Dequeue on an empty queue and throws InvalidOperationException. I want one public method that takes the queue from any state to empty. Afterwards the filter should be hidden, notifDisplayed false and screen true, so Update stays quiet and later NotificationCall requests show normally. With the same three popups, one call should destroy all three without activating any. A second call on the now empty queue should do nothing more than hide the filter again.

Simply calling Clear on the queue would be wrong. The inactive popup GameObjects would stay parented under the panel's first child. The head would stay active on screen, and notifDisplayed would remain true. Update would then never show anything again, because it only acts when notifDisplayed is false. Looping over NotifClosed internally is also unsuitable, since that is exactly what flashes each following popup. So the method dequeues and destroys each GameObject in a loop, then sets the three pieces of state directly. Destroy is deferred to the end of the frame, but the popups are already out of the queue. Nothing in this class can peek at them again.

Edge cases follow. notifBlock is left alone, matching its documented contract that nothing here deactivates it. The caller's Text, Image and Button objects were moved into the boxes, so they are destroyed with them, just as NotifClosed does for a single popup. A question popup's callback is never run, because clearing is not a yes answer. The screen field's doc says it becomes true after a close, and that now also holds after clearing, so the comment needs mending. NotifClosed, isNotifEmpty and NotificationCall keep their behaviour, so existing callers compile and behave as today.

A test should queue two or three notifications, let Update display the head, and clear. It should then assert that isNotifEmpty is true and notifFilter.activeSelf is false. It should also check that a new NotificationCall followed by an Update shows the new popup and turns the filter back on. A call on an empty queue should be checked to throw nothing.

@@ -28,7 +28,8 @@
     /// </summary>
     public Queue<GameObject>    notifQueue;
     /// <summary>
-    /// Set false when a notification is requested and true after one is closed.
+    /// Set false when a notification is requested and true after one is closed or the whole queue
+    /// is cleared.
     /// </summary>
     public bool                 screen;
 
@@ -341,6 +342,27 @@
         screen = true;
     }
 
+    /// <summary>
+    /// Destroys every queued popup, the one on screen included, without showing the others, then
+    /// hides the filter so later notifications display normally. Safe to call on an empty queue;
+    /// no question callback is run.
+    /// </summary>
+    public void                 ClearAllNotifs()
+    {
+        GameObject              popup;
+
+        // Each popup leaves the queue before Destroy, so Update can no longer peek at it even
+        // though Unity applies Destroy at the end of the frame.
+        while (notifQueue.Count > 0)
+        {
+            popup = notifQueue.Dequeue();
+            Destroy(popup);
+        }
+        notifFilter.SetActive(false);
+        notifDisplayed = false;
+        screen = true;
+    }
+
     public bool                 isNotifEmpty()
     {
         // True when no popup is queued or showing.
